The capture point's range handling is too rigid and can leave the game with a wrong picture. The 30-unit radius is fixed in code, so a point cannot be given a different size in the inspector. A player standing right at the edge can be reported as entering and leaving on alternate checks. If the local player disappears while inside, for example on death, or the point is disabled, nothing reports that the player left, so the game keeps treating the point as occupied. The radius should be configurable, with a small leave margin, and leaving should be reported in those cases too.

Right now Update does anything only when both gameManager and VehicleManager.currentFPSPlayer are non-null. Once per interval it compares the player's distance to the point against a literal 30f. When the player goes from outside to inside, or from inside to outside, it flips isInRangeOfCapturePoint and calls SendCapturePointState. Entering and leaving share a single boundary: below 30 is inside, and 30 or more, the else branch, is outside.

That one boundary is the first weakness. A player who sits at about 30 units and moves a little can alternate between 29.8 and 30.1 on successive checks. Each flip sends a message to GameManager, which probably forwards it over the network, and the capture progress then starts and stops. The second weakness is that the radius is a literal in the middle of Update. Every capture point in every map gets the same size, and a designer who wants a larger or smaller zone has no way to set one.

The third weakness matters most for correctness. The whole check sits behind the condition that currentFPSPlayer is not null. If the player object disappears while isInRangeOfCapturePoint is true, which is probably what happens on death or while switching into a vehicle, Update skips every frame and the flag stays true. No "left" state is ever sent, so GameManager believes the local player is still standing on the point. Disabling or destroying the point while the player is inside has the same effect, because the component has no OnDisable.

I want a configurable radius with a default of 30 and a separate leave margin, so the player enters below captureRadius and only leaves at captureRadius + exitMargin or more. I considered a smaller leave radius instead, but a larger one is the natural form of hysteresis here. The entry condition keeps the exact comparison the code uses today, `distance < captureRadius`, so where a player first counts as inside stays the same. The only thing that moves is where they count as outside again. I set exitMargin to 3 by default. That is enough to absorb small movement at the edge without making the zone feel noticeably larger on the way out. A margin of 0 gives exactly the old behaviour: the leave condition becomes distance >= captureRadius, which matches the old else branch.

Two examples. Suppose the player is inside at 29 units, then the next check finds them at 32. Today 32 is not below 30, so the code sends a leave. With the new fields at their defaults, 32 is below 33, so the player stays inside and nothing is sent. A later check at 33 or more sends the leave. Now suppose the player stands at exactly 30 while outside. Today that is outside. With the new lines it is still not an entry, because 30 is not below 30.

For the lost-player case I split the guard in Update. If gameManager is null, nothing happens, as today. If gameManager exists but currentFPSPlayer is null, the point reports leaving straight away when the flag is set, without waiting for the interval, because there is no position left to measure. When a player appears again, the interval check still runs against lastTime. That time was stamped at the last real check, so it has probably elapsed already and the new player is evaluated on the next frame.

OnDisable handles the point going away. If the player was inside and gameManager is still alive, it reports leaving. Unity's overloaded null check on gameManager covers a GameManager that has already been destroyed during scene teardown, so that order of destruction cannot throw. In every case the flag ends up false. If the point is enabled again, the next check compares from outside and sends an entry if the player is inside, so GameManager hears a clean enter rather than nothing. During an application quit this can send one extra leave message. That is probably harmless, since it describes the true final state.

Both the enter and the leave paths flip the flag and call SendCapturePointState, which is now needed from four places. I fold that into a small private SetInRange helper so the flag and the message cannot drift apart. SendCapturePointState itself keeps its signature and still passes capturePointID and the flag to gameManager, so whatever GameManager does with it is unaffected. The messages themselves are unchanged: the same ID, the same bool, and still sent only on a change.

The new public fields appear in the inspector. I add OnValidate to clamp both to zero or more. A negative margin would let the leave boundary sit inside the entry boundary, and the state would then oscillate on its own. A negative radius would make the point impossible to enter. Awake, the name-to-ID mapping, UpdateCPPercent and UpdateTextColor stay untouched. The existing tests only exercise Awake's renaming and labelling, so they keep passing as they are. The header comment mentions 30 units and describes only change reporting, so I rewrite it to describe the radius, the margin and the new leave cases.

Tests worth adding go through Update with a GameManager in place. A player moving from 29 to 32 to 33 with default settings should produce exactly one enter and one leave, with the leave on the 33 check. With exitMargin set to 0, the leave should come at 32. Clearing currentFPSPlayer while inside should report leaving on the very next Update. Disabling the component while inside should report leaving once, and a second disable or enable cycle with the player outside should report nothing.

I also keep updateFrequency and the once-per-second interval as they are. Making the check rate configurable is a separate concern, and the hysteresis already removes the edge flapping that a faster rate would make worse.

@@ -1,7 +1,10 @@
 /*
- * Tracks whether the local player is within 30 units of a capture point, checking once per second,
- * and reports each change of that state to GameManager. Awake derives the point's ID and letter
- * label from its object name, then renames the object to the ID.
+ * Tracks whether the local player is within capture range of a capture point, checking once per
+ * second, and reports each change of that state to GameManager. The player counts as inside once
+ * closer than captureRadius, and as outside again only once at least captureRadius + exitMargin
+ * away, so standing on the edge does not toggle the state. Losing the local player, or disabling
+ * the point, while inside reports leaving. Awake derives the point's ID and letter label from its
+ * object name, then renames the object to the ID.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,12 @@
 
 	[System.NonSerialized]
 	public int capturePointID = 99;
+
+	// Distance below which the local player enters the point.
+	public float captureRadius = 30f;
+	// Extra distance beyond captureRadius the player must reach before counting as having left.
+	// 0 makes entering and leaving share the same boundary.
+	public float exitMargin = 3f;
 
 	private bool isInRangeOfCapturePoint;
 
@@ -72,26 +81,55 @@
 	}
 
 	void Update () {
-		if ((gameManager != null) && (VehicleManager.currentFPSPlayer != null)) {
-			// 1 / updateFrequency gives a one-second interval between checks.
-			if (Time.time > (lastTime + (1f / updateFrequency))) {
-				if (Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position) < 30f) {
-					// A message is sent only on entering or leaving range, not on every check.
-					if (!isInRangeOfCapturePoint) {
-						isInRangeOfCapturePoint = true;
-						SendCapturePointState();
-					}
-				}
-				else {
-					if (isInRangeOfCapturePoint) {
-						isInRangeOfCapturePoint = false;
-						SendCapturePointState();
-					}
-				}
+		if (gameManager == null) {
+			return;
+		}
 
-				lastTime = Time.time;
+		if (VehicleManager.currentFPSPlayer == null) {
+			// Without a local player nobody can be in range, so report leaving straight away
+			// instead of leaving the point marked as occupied.
+			if (isInRangeOfCapturePoint) {
+				SetInRange(false);
 			}
+			return;
 		}
+
+		// 1 / updateFrequency gives a one-second interval between checks.
+		if (Time.time > (lastTime + (1f / updateFrequency))) {
+			float distance = Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
+
+			// Entering uses captureRadius and leaving uses captureRadius + exitMargin, so a player
+			// hovering at the edge does not toggle the state on each check. A message is sent only
+			// on entering or leaving range, not on every check.
+			if (!isInRangeOfCapturePoint && distance < captureRadius) {
+				SetInRange(true);
+			}
+			else if (isInRangeOfCapturePoint && distance >= captureRadius + exitMargin) {
+				SetInRange(false);
+			}
+
+			lastTime = Time.time;
+		}
+	}
+
+	void OnDisable() {
+		// A disabled or destroyed point is no longer checked, so report leaving it if the player
+		// was inside.
+		if (isInRangeOfCapturePoint && gameManager != null) {
+			SetInRange(false);
+		}
+		isInRangeOfCapturePoint = false;
+	}
+
+	void OnValidate() {
+		// Negative values would make the point impossible to enter or make the state oscillate.
+		captureRadius = Mathf.Max(0f, captureRadius);
+		exitMargin = Mathf.Max(0f, exitMargin);
+	}
+
+	private void SetInRange(bool inRange) {
+		isInRangeOfCapturePoint = inRange;
+		SendCapturePointState();
 	}
 
 	void SendCapturePointState() {
